The database port on a server configuration is held only as free text. Every caller that needs it as a number has to parse it and decide for itself what counts as a usable port. Nothing rejects values like "abc", "0" or "70000" until a connection attempt fails. I'd like the configuration to offer the port as a number as well. That numeric form should report no port when the text is missing, not numeric, or outside 1 to 65535. Setting a numeric port should refuse out-of-range values and store the plain digits. The existing text property must keep behaving exactly as it does now.

Today the class keeps the port in the string field databaseport, and the DatabasePort property hands it back and forth untouched. The comment above the field states this plainly: the port is a string rather than a number, stored as given and never range-checked. The gap is real. Whatever ends up in the text, whether "1433", " 1433 ", "abc" or "70000", is passed along unchanged. Any code that opens a connection has to do its own parsing and validity check, probably in several slightly different ways.

I don't want to change the type of DatabasePort, and I don't want to validate inside its setter. The port is probably filled from stored configuration rows by code elsewhere. Throwing from that setter, or changing its type from string, would break whatever assigns it today. Any text that is assigned now must still be accepted and returned exactly. So the numeric view sits alongside the text and is built on top of it, rather than replacing it.

The view has two parts. The first is a public method, TryGetDatabasePort(out int port), in the usual Try-pattern shape. It returns true only when the text is non-empty, parses as an integer, and falls between 1 and 65535 inclusive. In that case port holds the parsed value. In every other case port is 0 and the result is false. The second part is a nullable int property, DatabasePortNumber. Its getter delegates to the Try method and yields null whenever the method fails. Its setter writes the invariant-culture digits into databaseport, or null when assigned null. Both read from the same field that DatabasePort uses, so the views can never drift apart.

The bounds live in two private constants, MinDatabasePort = 1 and MaxDatabasePort = 65535, placed just before the new property. Zero is excluded on purpose. A zero port is never something a client can connect to, and the class's own fields default to zero. Treating 0 as "no usable port" matches the idea that an unset configuration has no port.

Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture. I considered NumberStyles.None, which would reject surrounding whitespace and a leading sign. But values read from configuration often carry stray spaces, and " 1433 " clearly means port 1433. Integer allows leading and trailing whitespace and an optional sign. Any negative number then fails the range check anyway, so the looser style costs nothing. The invariant culture keeps the parse and the ToString in the setter independent of the machine's regional settings. That matters because the stored text is probably shared across machines.

The setter is the one place that throws. Assigning a value below 1 or above 65535 raises ArgumentOutOfRangeException with the offending value and the message "Database port must be between 1 and 65535." Assigning null is allowed and clears the text. I would rather fail loudly on a bad numeric assignment than silently store text that the getter would then report as null. This needs using System for the exception and using System.Globalization for the culture and number styles. The file has no using directives yet, so both go above the namespace.

Some examples, with DatabasePort set to "1433". Today a caller only gets the string "1433". After the change, DatabasePortNumber returns 1433 and TryGetDatabasePort returns true with port 1433, while DatabasePort still returns "1433". With DatabasePort set to "70000", today the caller again gets only the string. After the change, DatabasePortNumber is null and TryGetDatabasePort returns false with port 0, and DatabasePort still returns "70000". A fresh instance has a null port, so the numeric property is null. Setting DatabasePortNumber to 5432 leaves DatabasePort reading "5432". Setting it to 0 throws and leaves the text as it was.

Several comments become partly false and need mending. The file header says each property reads and writes its own field with no validation or conversion. That is no longer true of the numeric view, so the header now speaks of the stored properties and mentions the checked numeric view with its 1 to 65535 range. The field comment says the port is never range-checked. It now says the setter of DatabasePort doesn't check it, but the numeric view parses and range-checks it. DatabasePort itself gets a short summary noting that it remains unchecked text. The new members carry summaries describing exactly when they yield null or false and what the setter stores.

Tests should pin down several behaviours. The boundaries: "1" and "65535" are accepted, while "0" and "65536" are rejected. Whitespace-padded digits are accepted. Null, empty, non-numeric and negative text all produce null and false with port 0. The setter round-trips through DatabasePort as plain digits, and null clears it. Assigning 0 or 65536 to the setter throws ArgumentOutOfRangeException without touching the stored text. One more test should confirm that assigning arbitrary text to DatabasePort still returns it unchanged, since that is the compatibility promise.

Nothing else in the class depends on the port, so no other member changes. The other fields, DbType, TypeOfDb and the rest, keep their existing semantics and comments. The new members are purely additive.

@@ -2,9 +2,13 @@
  * Carries one server's connection and database settings as plain properties, including host,
  * database, credentials, port, linked connection names, client and parent configuration. No field
  * has an initializer, so a new instance holds null strings and zero numbers until each needed
- * property is set. Each property reads and writes its own field with no validation or conversion,
- * so values are passed along exactly as assigned.
+ * property is set. Each stored property reads and writes its own field with no validation or
+ * conversion, so values are passed along exactly as assigned. The port text can also be read and
+ * written as a number through a checked view that accepts only ports 1 through 65535.
  */
+using System;
+using System.Globalization;
+
 namespace PelmeVan.DTO.Framework.ServerConfig
 {
     public class ServerConfigDTO
@@ -15,8 +19,9 @@
         /// </summary>
         private int serverconfigid;        private int serverid;        private string connectionname; private string servername; private string serverip; private string databasename; private string databaseuserid; private string databasepassword; 
         /// <summary>
-        /// The database port is a string rather than a number, so it is stored as given and never
-        /// range-checked; dbtype and dbnature are bytes limited to 0 through 255.
+        /// The database port is a string rather than a number, so DatabasePort stores it as given
+        /// and never range-checks it; only the numeric port view parses it and checks its range.
+        /// dbtype and dbnature are bytes limited to 0 through 255.
         /// </summary>
         private string databaseport; private byte dbtype; private byte dbnature; 	 private long sessionid; private string systemdatabaseconnectionname; 
         private string referaldatabaseconnectionname; private string archiveddatabaseconnectionname; private int typeofdb; 
@@ -80,11 +85,39 @@
             get { return databasepassword; }
             set { databasepassword = value; }
         }
+        /// <summary>
+        /// The port as unchecked text; any string assigned here is returned unchanged.
+        /// </summary>
         public string DatabasePort
         {
             get { return databaseport; }
             set { databaseport = value; }
         }
+
+        private const int MinDatabasePort = 1;
+        private const int MaxDatabasePort = 65535;
+
+        /// <summary>
+        /// The port as a number. Reads as null when the port text is unset, not a whole number, or
+        /// outside 1 through 65535. Assigning a number stores its invariant digits in DatabasePort,
+        /// assigning null clears DatabasePort, and assigning a number out of range throws.
+        /// </summary>
+        public int? DatabasePortNumber
+        {
+            get
+            {
+                int port;
+                return TryGetDatabasePort(out port) ? port : (int?)null;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < MinDatabasePort || value.Value > MaxDatabasePort))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "Database port must be between 1 and 65535.");
+                }
+                databaseport = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
         public byte DbType
         {
             get { return dbtype; }
@@ -243,6 +276,28 @@
             get { return applicationuserpassword; }
             set { applicationuserpassword = value; }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Parses DatabasePort as a whole number, allowing surrounding whitespace. Returns true and
+        /// the port when it lies within 1 through 65535; otherwise returns false and sets port to 0.
+        /// </summary>
+        public bool TryGetDatabasePort(out int port)
+        {
+            int parsed;
+            if (!string.IsNullOrEmpty(databaseport)
+                && int.TryParse(databaseport, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= MinDatabasePort && parsed <= MaxDatabasePort)
+            {
+                port = parsed;
+                return true;
+            }
+            port = 0;
+            return false;
+        }
+
         #endregion
     }
 }
